The flat cap top between the inner and outer rings is always split into exactly three bands. Callers cannot ask for a finer cap, for smoother shading or later deformation, or a coarser one for a lighter mesh, although the wall band count is already configurable. The default result must stay as it is.

When BaseOffset is non-zero, Build stitches the inner ring to the outer ring across the flat cap top. The number of bands there is a local constant, `int capTopBands = 3`. So two intermediate rings are always lerped at 1/3 and 2/3 between `innerLoop[i]` and `outerLoop[i]`. The wall beneath already has its count in `opt.WallBands`, clamped with `Math.Max(1, ...)`, so having a fixed cap-top count is an odd gap. The cap top is the rim a user actually looks at. With a large BaseOffset, three bands of long thin quads can be too coarse. With a tiny offset they are wasted vertices.

I'll add an integer option next to WallBands. It defaults to 3, so every existing caller gets the same vertex and triangle counts as today. Build reads it with the same `Math.Max(1, ...)` clamp that WallBands uses. I'm not deriving the count from the offset width, because that would silently change existing output. An explicit option matches how the other band counts are exposed.

The band loop after this code selects cap-top bands by `i >= capTopLoopID && i < capTopLoop2ID`. `capTopLoop2ID` is taken as `loopIDs.Count` just before the outer ring is added, so it follows the number of intermediate rings on its own. With a count of 1 the `for (int t = 1; t < capTopBands; t++)` loop does not run. `capTopLoop2ID` then equals `capTopLoopID + 1`, and the single inner-to-outer band still goes through BuildBandAlignToNormal. A value of 0 or less clamps to 1, so it can never divide by zero in `(double)t / capTopBands`. The option has no effect when BaseOffset is zero, because the whole block is skipped. The intermediate-ring comment has to be reworded, since "With 3 bands" now only describes the default.

With the default ResampleCount of 64 and a non-zero BaseOffset, the cap top has 3 bands × 64 quads × 2 = 384 triangles, both today and with the default option. Setting the option to 1 gives 128 triangles and 128 fewer vertices. Setting it to 5 places rings at 1/5 through 4/5 and gives 640 triangles. These triangles come before `outerWallTriEnd`, so baseTriangles grows or shrinks to match. A test should pin down that the default count is unchanged and that 1 and 5 give those triangle counts.

@@ -151,12 +151,14 @@
             // rings.
             capTopLoopID = loopIDs.Count - 1; // inner ring
 
-            // Add intermediate band segments on cap top, from inner loop to outer loop
-            int capTopBands = 3;
+            // Add intermediate band segments on cap top, from inner loop to outer loop. The count
+            // comes from the options; values below 1 are treated as a single band.
+            int capTopBands = Math.Max(1, opt.CapTopBands);
             for (int t = 1; t < capTopBands; t++)
             {
-                // With 3 bands, intermediate rings sit at 1/3 and 2/3 of the way from the inner
-                // ring to the outer ring.
+                // With the default of 3 bands, intermediate rings sit at 1/3 and 2/3 of the way
+                // from the inner ring to the outer ring. With 1 band, no intermediate ring is
+                // added and the inner ring is stitched straight to the outer ring.
                 double frac = (double)t / capTopBands;
                 var ringAtFrac = new List<Vector3d>(segs);
                 for (int i = 0; i < segs; i++)
@@ -644,6 +646,11 @@
         public double BaseHeight = 6;
         public int ResampleCount = 64;
         public int WallBands = 8;
+        /// <summary>
+        /// Number of bands across the flat cap top between the inner and outer rings. Used only
+        /// when BaseOffset is non-zero. Values below 1 are treated as 1.
+        /// </summary>
+        public int CapTopBands = 3;
         public bool CapBottom = true;
         public double BevelOffset = -1.0;
         public double BevelHeight = 2.0;
